A payment-method record starts with null in every text field nobody has assigned, such as the history, the value form or the card authorisation. Those fields go to database parameters as they stand, and Npgsql refuses a null parameter value, so saving a record fails merely because an optional text was left out. Unassigned text fields should read as empty text, whichever way the record was created. The record's date text, f_data, must stay null until set, because empty text is not a usable date. Numeric fields, the card brand and values callers assign must behave as today.

CL_FormaPgto is a plain carrier: a long run of auto-properties, an empty parameterless constructor and a second one that reads a row. None of the String properties has an initial value, so each begins as null. The int and double properties begin as 0, which is a usable value. The text half of a fresh record is therefore unsafe to use until someone assigns it, while the numeric half is not.

This matters because of where the values go. The data layer passes them on directly: f_frmvlr goes into AddWithValue when a payment method is saved, and f_hist goes into the p_historic parameter when a note payment is saved. Npgsql distinguishes DBNull.Value from a plain null and rejects a parameter whose value is the latter when the command executes. The failure then names a parameter, far from the place where the property was forgotten.

The row-reading constructor does not protect against this either. The header comment says that it fills only a subset and names f_hist, f_nsu and f_tokenpgto among the properties that keep their type defaults. For a String the type default is null, so a record loaded from the database and then used to register a payment carries the same trap as one built by hand. The cause sits in the property declarations, not in one constructor.

That decides where to solve it. I give each affected property an initializer of String.Empty. Initializers run before the body of either constructor, so both ways of building the record get the same start without chaining one to the other. Filling the empty constructor with assignments would also work, but the reading constructor would then need to call it, and a property added later would be easy to miss because its default would live far from its declaration. Initializers need C# 6 or later, which the project probably already compiles with.

Another route is to convert null to DBNull.Value wherever a parameter is added. That would have to be repeated for every parameter in every data class, and it would store database nulls where empty text is probably what is stored today for blank form fields. I also considered setters that turn an assigned null into empty text. That goes further than needed: it would replace what a caller explicitly assigns, whereas the fault here is only about what nobody assigned. An explicit null therefore stays null.

One property must not follow the rest. f_data is a String but holds a date, and a caller fills it from ToShortDateString. With null, Convert.ToDateTime on a string returns DateTime.MinValue; with empty text it throws a FormatException. Giving f_data an empty start could turn a harmless unset date into a crash, and there is no neutral date text to use in its place. I leave it null and say so in a comment next to it, so that nobody completes the pattern later by mistake. That leaves 19 of the 20 String properties with an empty start.

Take a record built with the parameterless constructor where only f_codigo = 1 and f_vlrtot = 50 are set. Under the present lines f_hist, f_frmvlr and f_caut are all null, and passing f_hist as a parameter value makes the command fail. Under the new lines the three are empty text, f_hist is accepted as a zero-length string, and f_codigo and f_vlrtot are still 1 and 50. If the same caller sets f_caut to "123456", both versions return "123456", because the initializer only supplies the starting value.

The visible difference for callers is that a null comparison on an untouched text property stops being true. Code that tests f_nsu or f_tokenpgto against null to decide whether a card payment took place would need to test for empty text as well. Likewise, Convert.ToInt32 on a null string gives 0 but on empty text throws, so any numeric conversion of something like f_tband still has to be checked. I expect few such places, but a search for both patterns belongs with this work.

f_tef deserves a word because its comment documents only S and N. An unset value is now empty rather than null, and I do not want to pick N, since that would claim the payment is known not to be a TEF card. A comparison with "S" is false for null and for empty text alike, so such checks keep their outcome. I add the empty state to that comment, and the header comment has to change too, since it would otherwise still say that f_hist, f_nsu and f_tokenpgto keep their type defaults.

A test should build a record with the parameterless constructor and assert that each of the 19 text properties equals String.Empty, that f_data is null, that bandeira is null and that f_nrparcela is 0. A second case should assign a value and then null to f_hist and read both back unchanged, which pins down that only the starting value differs. A check against a reader that f_hist, f_nsu and f_tokenpgto come out empty would cover the other constructor.

@@ -1,8 +1,10 @@
 /*
  * Carries one payment-method record: amounts, account strings, card fields and a nested
- * CL_Bandeira. The reader constructor fills only a subset of the properties. The rest, such as
- * f_usuario, f_hist, f_ccusto, f_nsu and f_tokenpgto, keep their type defaults until a caller sets
- * them. Numeric columns map DBNull to 0 and text columns are trimmed.
+ * CL_Bandeira. The reader constructor fills only a subset of the properties. The numeric rest,
+ * such as f_usuario and f_ccusto, keep their type defaults until a caller sets them. Text
+ * properties, such as f_hist, f_nsu and f_tokenpgto, start as empty text instead of null, because
+ * they are handed to database parameters as they stand. f_data is the exception and stays null
+ * until a caller sets it. Numeric columns map DBNull to 0 and text columns are trimmed.
  */
 namespace CLASSE
 {
@@ -16,42 +18,47 @@
         /// Campos da condição de pagamento no banco
         /// </summary>
         public int f_codigo { get; set; }
-        public String f_descri { get; set; }
-        public String f_tipo { get; set; }
-        public String f_ctadeb { get; set; }
-        public String f_ctacre { get; set; }
+        public String f_descri { get; set; } = String.Empty;
+        public String f_tipo { get; set; } = String.Empty;
+        public String f_ctadeb { get; set; } = String.Empty;
+        public String f_ctacre { get; set; } = String.Empty;
         public double f_vlrtot { get; set; }
-        public String f_tpag { get; set; }
+        public String f_tpag { get; set; } = String.Empty;
         public double f_saldo { get; set; }
         public double f_vlrdeb { get; set; }
         public double f_vlrcre { get; set; }
-        public String f_frmvlr { get; set; }
+        public String f_frmvlr { get; set; } = String.Empty;
         public int f_codsefaz { get; set; }
         public int f_usuario { get; set; }
-        public String f_hist { get; set; }
+        public String f_hist { get; set; } = String.Empty;
+        /// <summary>
+        /// Date held as text. Unlike the other text properties it stays null until a caller sets it:
+        /// Convert.ToDateTime accepts a null string but throws on an empty one.
+        /// </summary>
         public String f_data { get; set; }
-        public String f_ctbrec { get; set; }
+        public String f_ctbrec { get; set; } = String.Empty;
         public double p_vlrtroco { get; set; }
-        public String f_cforma { get; set; }
-        public String f_app { get; set; }
+        public String f_cforma { get; set; } = String.Empty;
+        public String f_app { get; set; } = String.Empty;
         public int f_ccusto { get; set; }
-        public String f_tipocc { get; set; }
+        public String f_tipocc { get; set; } = String.Empty;
         /// <summary>
         /// The reader constructor never sets this, so it stays null until a caller assigns it.
         /// </summary>
         public CL_Bandeira bandeira { get; set; }
-        public String f_ccustonome { get; set; }
+        public String f_ccustonome { get; set; } = String.Empty;
         public int f_idfech { get; set; }
         public int f_idpgto { get; set; }
         public double f_vlrctb { get; set; }
         /// <summary>
         /// S - SE É CARTÃO TEF
         /// N - SE NÃO É CARTÃO TEF
+        /// VAZIO - ENQUANTO NÃO INFORMADO
         /// </summary>
-        public String f_tef { get; set; }
-        public String f_cnpjpgto { get; set; }
-        public String f_tband { get; set; }
-        public String f_caut { get; set; }
+        public String f_tef { get; set; } = String.Empty;
+        public String f_cnpjpgto { get; set; } = String.Empty;
+        public String f_tband { get; set; } = String.Empty;
+        public String f_caut { get; set; } = String.Empty;
         public int f_nrparcela { get; set; }
         /// <summary>
         /// Left at DateTime.MinValue unless a caller sets it, since the reader constructor does not
@@ -61,9 +68,14 @@
         public int f_idnf { get; set; }
         public int f_idtef { get; set; }
         public int f_vend { get; set; }
-        public String f_vendnome { get; set; }
-        public String f_nsu { get; set; }
-        public String f_tokenpgto { get; set; }
+        public String f_vendnome { get; set; } = String.Empty;
+        public String f_nsu { get; set; } = String.Empty;
+        public String f_tokenpgto { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Numbers start at 0 and text starts empty, so a caller may leave optional text unset.
+        /// f_data and bandeira start as null.
+        /// </summary>
         public CL_FormaPgto() { }
 
         /// <summary>
